The club card market state is harder to read than its job warrants. Its reply callback spells out the building of a card item twice, once for the user's own entry and once for the market list, and repeats the same number parsing for the status code and both club levels. The state also carries a card list that is never filled yet is still cleaned up on exit. Each of these steps should exist once, and the unused list should go. What ends up in apiData, its order and the stored club levels must stay exactly as they are.

The callback does three jobs in one body: it reads the status and the club levels, turns raw tables into ClubCardItemVo objects, and publishes the result under "clubCardArray". Each job is small, but the details of conversion sit in the middle of the flow. To see that the method only stores two levels and publishes one array, a reader has to go through every construct, assign and add step.

The clearest duplication is the card item. The own entry goes through new ClubCardItemVo, assignVo and Add under the name selfCard, and each market entry goes through the same three steps under the name card. Nothing differs except where the Hashtable comes from. If an item ever needs one more setup step, it has to be remembered in both places, and forgetting one would leave the user's own card subtly different from the rest.

The second duplication is the number parsing. The status code, buyCardLevel and openPersonalBoothLevel all look up a key, call ToString and pass the text to int.Parse. For the two levels the key is also written twice within a few lines, once in the null check and once in the parse. A small reader taking the table and the key covers all three, since the status comes from json and the levels from response.

It is tempting to go further and let that reader take a fallback, so that each level becomes a single assignment with the current value as the default. I decide against it. Today, when a level is absent, user.club is not touched at all. A fallback version would read and write user.club on every successful reply, which would throw for a user whose club is null. Whether such users reach this state still has to be checked, but a cleanup should not depend on the answer. The two null checks therefore stay in the callback, and only the parsing is shared.

The reader also stays strict. A missing key passed to it still fails on ToString, and text that is not an integer still fails in int.Parse, just as the inline expressions do. The status code has no null check today and gets none now, because quietly treating a missing status as some number would be a new behaviour rather than a simplification.

The market list has its own bit of ceremony. cardList starts as null, is assigned only if the reply value is not null, and is then checked for null again before the loop. The as cast already yields null for a null value, and also for a value that is not an ArrayList, so the first check adds nothing. One cast followed by one check gives the same result for every input.

I put the whole assembly of the array into its own method, with the single-item construction in another. I could have kept the loop in the callback and shared only the item step, but the ordering rule belongs next to the code that enforces it. The comment saying that the own entry takes index 0 moves along with that code, and the callback is left with one line that obtains the array before apiData is cleared.

Take a successful reply with buyCardLevel 5, no openPersonalBoothLevel, an own entry A and market entries B, C and D. At present the club's buyCardLevel becomes 5, the booth level is left alone, and the array holds A, B, C, D, with A added through selfCard and the others through the loop. With the new code the level is parsed from the same text to 5, the booth check still skips its assignment, and the array is again A, B, C, D, now with all four items made by the same method.

Now take a reply with neither userCardMarketVo nor cardMarketVos. At present cardList stays null, both blocks are skipped, and an empty array is published. In the new method the cast gives null, both checks fail, and an empty array is returned and published. If cardMarketVos is present but empty, the loop simply runs zero times in both cases. An own entry that is not null but is not a Hashtable still hands null to assignVo, as it does now.

Timing matters a little too. The levels are still stored before any card is built, and the array is still complete before apiData.Clear runs. If assignVo throws on a malformed entry, the previous content of apiData therefore survives, as it does today. That is why I build the array into a local first instead of filling it after the clear. The callback also keeps reading m_game.user, so the reason given in exit for holding on to m_game while a reply is pending remains true.

The m_cards field is a leftover. It is a private List<Card> that never receives a list, so the null check in exit always fails and the final assignment writes null over null. The items this state really produces are ClubCardItemVo objects in a different kind of array, which makes the field misleading as well as idle. Once it goes, the generic collections import has no purpose here either, while Hashtable and ArrayList still need System.Collections. The controller creates this state with no arguments, and neither the class name nor its construction changes, so that registration keeps working.

A test should pin down the published array for four replies: own entry plus market cards, own entry alone, market cards alone, and neither. It should check both the count and that the own entry comes first. It should also check that an absent level leaves the club's value untouched, including when club is null, and that a status other than SERVER_SUCCESS leaves apiData as it was. All of these should hold equally for the present code and the new one, which makes them a fair guard for a change meant to alter nothing a caller can notice.

@@ -8,12 +8,10 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 [System.Serializable]
 public class GetClubMarketCardState : GameAPIState
 {
     private Game m_game;
-    private List<Card> m_cards;
     private bool m_callFinished;
 
     public override void enter (GameController p_gameController)
@@ -49,7 +47,7 @@
         Hashtable o = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
         Hashtable json = o["jsonResponse"] as Hashtable;
         Hashtable response = json["response"] as Hashtable;
-        int code = int.Parse(json["statusCode"].ToString());
+        int code = readInt(json, "statusCode");
         // The flag is set whatever the status, so a failed call still ends the wait but leaves
         // apiData untouched.
         m_callFinished = true;
@@ -58,43 +56,53 @@
             UserV2 user = m_game.user;
             if (null != response["buyCardLevel"])
             {
-                user.club.buyCardLevel = int.Parse(response["buyCardLevel"].ToString());
+                user.club.buyCardLevel = readInt(response, "buyCardLevel");
             }
 
             if (null != response["openPersonalBoothLevel"])
             {
-                user.club.openPersonalBoothLevel = int.Parse(response["openPersonalBoothLevel"].ToString());
+                user.club.openPersonalBoothLevel = readInt(response, "openPersonalBoothLevel");
             }
 
-            ArrayList cardList = null;
-            if (null != response["cardMarketVos"])
-            {
-                cardList = response["cardMarketVos"] as ArrayList;
-            }
-
-            UnityScript.Lang.Array cards = new UnityScript.Lang.Array();
-            // Added before the loop so index 0 holds the user's own entry; for example, one own
-            // entry and three market cards give four items with the own one first.
-            if (null != response["userCardMarketVo"])
-            {
-                ClubCardItemVo selfCard = new ClubCardItemVo();
-                selfCard.assignVo(response["userCardMarketVo"] as Hashtable);
-                cards.Add(selfCard);
-            }
-
-            if (null != cardList)
-            {
-                foreach (Hashtable vo in cardList)
-                {
-                    ClubCardItemVo card = new ClubCardItemVo();
-                    card.assignVo(vo);
-                    cards.Add(card);
-                }
-            }
+            UnityScript.Lang.Array cards = createCardArray(response);
 
             BaseService.apiData.Clear();
             BaseService.apiData["clubCardArray"] = cards;
         }
+    }
+
+    private int readInt (Hashtable p_table, string p_key)
+    {
+        return int.Parse(p_table[p_key].ToString());
+    }
+
+    private ClubCardItemVo createCardItem (Hashtable p_vo)
+    {
+        ClubCardItemVo card = new ClubCardItemVo();
+        card.assignVo(p_vo);
+        return card;
+    }
+
+    private UnityScript.Lang.Array createCardArray (Hashtable p_response)
+    {
+        UnityScript.Lang.Array cards = new UnityScript.Lang.Array();
+        // Added before the loop so index 0 holds the user's own entry; for example, one own
+        // entry and three market cards give four items with the own one first.
+        if (null != p_response["userCardMarketVo"])
+        {
+            cards.Add(createCardItem(p_response["userCardMarketVo"] as Hashtable));
+        }
+
+        ArrayList cardList = p_response["cardMarketVos"] as ArrayList;
+        if (null != cardList)
+        {
+            foreach (Hashtable vo in cardList)
+            {
+                cards.Add(createCardItem(vo));
+            }
+        }
+
+        return cards;
     }
 
     public override void exit (GameController p_gameController)
@@ -105,12 +113,5 @@
         {
             m_game = null;
         }
-
-        if (null != m_cards)
-        {
-            m_cards.Clear();
-        }
-
-        m_cards = null;
     }
 }
